The mission timer gives no sign that time is about to run out. It ticks down in the same colour until it reaches zero, and then the round suddenly ends as a loss. Players focused on aiming often miss it. I'd like the timer to warn them near the end of a mission. It should flash in a warning colour and play a short sound once, if sounds are enabled. Designers should be able to set the threshold and colour per scene, or turn the warning off. The warning must stop while the game is paused, and the timer should look sensible after a win or a loss.

At the moment `Update` runs only when `isPause` is false. While `isGameStarted` is true and `isOver` is false, it subtracts `Time.deltaTime` from `time`, formats hours, minutes and seconds into `GameTimerTxt.text`, and once `time < 1` it clamps to zero and starts `OnGameOver`. Nothing else happens to the timer. Its colour never changes and no sound plays, so the only cue that time is short is the digits themselves. For a sniper game, where the player is looking through a scope and not at the corner of the HUD, that cue is easy to miss.

I want the warning to live inside the same per-frame path as the countdown. `Update` returns early when `isPause` is set, which is what `Hud("pause")` and the first-run hint popup rely on. If the warning logic runs from within that block, it pauses exactly as the countdown does. It also stops once the round ends, because `isOver` or `isGameStarted` gates it. A coroutine started at the threshold would need its own handling for pause and round end, and this file already has two coroutines racing towards the loading screen. So I call a small method right after `GameTimerTxt.text = niceTime;` and keep the state in two private fields.

For configuration I add three public fields next to `isPause`. `warningTime` defaults to 10 seconds, and zero or less turns the feature off. `warningColor` defaults to `Color.red`. `warningClip` is an optional sound. Public fields match how this class already exposes `click`, `pauseMenu` and the rest to the inspector, so designers can tune each scene without touching PlayerPrefs. I deliberately store nothing new in PlayerPrefs, since saved data and the menu scene read those keys.

The flashing blends between the timer's normal colour and `warningColor` using `Mathf.PingPong` over `Time.timeSinceLevelLoad * 2f`, which gives a full swing every second. `Time.timeSinceLevelLoad` is already used in this class for the "Timer" total. I need the normal colour to blend from and restore to, so `Start` captures `GameTimerTxt.color` into `timerColor`. It does this right after `time` is read from "GPTime", and it resets `isTimeWarning` to false. Capturing in `Start` rather than hard-coding white respects whatever the scene's text style is.

The sound plays exactly once. The first frame where `time <= warningTime` flips `isTimeWarning` to true. Only on that transition does it call `GetComponent<AudioSource>().PlayOneShot(warningClip)`, guarded by the same `PlayerPrefs.GetString("Sounds").Equals("True")` check the click sound uses. A null `warningClip` simply skips the sound, so scenes that do not assign one still get the visual warning.

Take a concrete case with "GPTime" at 60 and the default threshold. While `time` is 10.5, the method returns immediately and the timer keeps its normal colour, exactly as today. On the frame `time` drops to 9.98, the clip plays once and the colour starts pulsing. If `Time.timeSinceLevelLoad` is 50.25, the ping-pong argument is 100.5, which yields 0.5, so the text sits halfway between the two colours. At 50.5 the argument is 101 and the text is fully `warningColor`. Under the present code every one of those frames shows the plain colour. With `warningTime` at 0, the new method returns on its first check and behaviour is identical to today.

Because the colour is blended every frame, stopping the countdown would freeze it at some arbitrary mix. `OnGameOver` and `OnGameUp` are the two places the round ends. In `OnGameOver`, placed right after the "GameOver" status is saved, I set the timer to solid `warningColor` if the warning was active. A loss by time-out then ends clearly in the alarm colour. If `PlayerDead` fires before the threshold, `isTimeWarning` is false and nothing changes. In `OnGameUp`, next to the "GameUp" status, I restore `timerColor` if the warning was active, so a last-second win does not look like a failure during the one or two seconds before the loading screen.

One edge case is a mission whose "GPTime" is already at or below `warningTime`. The warning starts on the first counted frame and the clip plays immediately. That seems right, since the player genuinely has little time. Another is the first-run hint popup, which starts the scene with `isPause` true. `Update` returns before reaching the warning, so neither the sound nor the flashing can start under the popup. The loss check `time < 1` comes after the warning call within the same frame, so the final frame still gets its colour before `OnGameOver` overrides it with the solid colour.

The static `isOver` is reset by tests between runs. The warning depends on it only through the existing gate in `Update`, so those tests keep working unchanged. No public member is renamed and no caller signature changes. `getTarget`, `addScoreBonus` and `setPauseStatus` are untouched. I also extend the summary on `Update` so it mentions the warning, since "counts the mission time down" would otherwise undersell what it now does.

A test should pin down a few things. With `time` above `warningTime`, the timer colour stays at the captured normal colour. Crossing the threshold sets the warning state and would play the clip once, not every frame. While `isPause` is true, the colour does not change. A win after the warning restores the original colour, and a time-out loss leaves it at `warningColor`. A `warningTime` of 0 should leave the timer exactly as it behaves today.

@@ -72,6 +72,19 @@
     public bool isPause = false;
 
     /// <summary>
+    /// Seconds left at which the mission timer starts flashing; zero or less turns the warning off.
+    /// </summary>
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Played once when the warning starts, if sounds are on. Leave empty for a silent warning.
+    /// </summary>
+    public AudioClip warningClip;
+
+    Color timerColor;
+    bool isTimeWarning = false;
+
+    /// <summary>
     /// The stored level number is 1-based, so a saved value of 3 enables Levels[2]. The key joins
     /// season, series and "_Level".
     /// </summary>
@@ -178,6 +191,9 @@
         // rate.
         Time.timeScale = 1;
         time = PlayerPrefs.GetFloat("GPTime");
+        // Remembers the timer's normal colour so the low-time warning can blend from and restore it.
+        timerColor = GameTimerTxt.color;
+        isTimeWarning = false;
         isGameStarted = true;
 
     }
@@ -188,7 +204,8 @@
     }
 
     /// <summary>
-    /// Counts the mission time down each frame while not paused and the round is live.
+    /// Counts the mission time down each frame while not paused and the round is live, and
+    /// flashes the timer once the time left reaches warningTime.
     /// </summary>
     void Update()
     {
@@ -205,6 +222,7 @@
 
             string niceTime = string.Format("{00:00}:{01:0}:{02:00}", hours, minutes, seconds);
             GameTimerTxt.text = niceTime;
+            UpdateTimeWarning();
             // Under one second left counts as zero. The timer is clamped and the round ends as a
             // loss; clearing isGameStarted keeps this from firing on later frames.
             if (time < 1)
@@ -214,6 +232,28 @@
                 StartCoroutine(OnGameOver());
             }
         }
+    }
+
+    /// <summary>
+    /// Flashes the timer between its normal colour and warningColor once no more than warningTime
+    /// seconds are left, and plays warningClip the first time. Called from Update, so it pauses
+    /// with the countdown.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (warningTime <= 0)
+            return;
+        if (time > warningTime)
+            return;
+        if (isTimeWarning == false)
+        {
+            isTimeWarning = true;
+            if (warningClip != null && PlayerPrefs.GetString("Sounds").Equals("True"))
+            {
+                GetComponent<AudioSource>().PlayOneShot(warningClip);
+            }
+        }
+        GameTimerTxt.color = Color.Lerp(timerColor, warningColor, Mathf.PingPong(Time.timeSinceLevelLoad * 2f, 1f));
     }
 
     public void getCountForAnimal()
@@ -287,6 +327,11 @@
     public IEnumerator OnGameOver()
     {
         PlayerPrefs.SetString("GameStatus", "GameOver");
+        // The countdown stops here, so a running warning settles on the solid warning colour.
+        if (isTimeWarning)
+        {
+            GameTimerTxt.color = warningColor;
+        }
         isOver = true;
         if (PlayerPrefs.GetString("GPSeries") == "Daily")
         {
@@ -310,6 +355,11 @@
         isOver = true;
         ControllerObj.SetActive(false);
         PlayerPrefs.SetString("GameStatus", "GameUp");
+        // A win clears the low-time warning so the timer does not freeze in a warning colour.
+        if (isTimeWarning)
+        {
+            GameTimerTxt.color = timerColor;
+        }
         isGameStarted = false;
         if (PlayerPrefs.GetString("GPSeries") == "Daily")
         {
